The ad provider used during development reports availability for promotion, interstitial, incentivized and video ads from the Development settings, but its show calls ignore that flag. An ad marked as unavailable still "plays": showed, a scripted result and hidden are raised, and the scripted sequence moves on. Game code that handles "no fill" therefore never runs in development, and nothing flags it when a show is called while the ad reports no fill.

When an ad kind is unavailable, showing it should be refused, as a real network would. Listeners should get only the failure, the refusal should be logged as a warning, and the scripted results should not move on. Shows of available ads should behave exactly as they do now.

Right now the four availability queries return the flags from `Settings.development` directly. The four show methods never consult them. `ShowPromotion` raises `OnPromotionShowed(true)`, then whatever `Next` returns from the promotion script, then `OnPromotionHidden`. The other three go through the static `Show` helper, which raises `OnAdShowed`, the scripted result and `OnAdHidden` without any condition. As a result, the provider can report that an ad is not available and then show it anyway.

That gap matters because the whole point of this provider is to let development exercise the ad flows the game will meet on devices. A real network that has no fill does not play an ad. It reports a failure and never raises showed or hidden. The game probably has code paths for that case, such as restoring a paused state or withholding a reward. Those paths are unreachable in development today, because every show produces a showed/hidden pair. Toggling `interstitialAvailable` off in the asset changes what the query says but not what a show does.

The fix I want is that each show method checks the same availability its query reports. If the kind is available, behaviour stays exactly as it is. If it is not, the show is refused. Listeners get only the failure event, `OnAdFailed(type)` for the three typed kinds and `OnPromotionFailed()` for promotions. Neither showed nor hidden is raised. I pick the failure events because they already exist on both paths and already mean "this ad did not succeed". Raising nothing at all would leave a caller that waits for a callback stuck. For promotions I deliberately avoid `OnPromotionShowed(false)`. I don't know what that argument means to listeners, so I won't build on it.

The availability check calls the overridden `IsPromotionAvailable()` and friends rather than reading the settings fields a second time. That way the rule "show honours what the query says" stays true even if the queries later change. For the typed kinds I pass the result of the check into `Show`, together with the script array and a ref to the cursor. `Show` then decides, before touching the cursor, whether to refuse or to play. Moving the `Next` call inside `Show` keeps the three public methods one line each. It also puts the "refused shows do not advance the script" rule in one place instead of three. The promotion path has its own event names, so it gets its own early return at the top of `ShowPromotion`.

Not advancing the cursor on a refusal is intentional. The scripted lists describe the outcomes of ads that actually play. A refused show is not one of those, so consuming an entry would shift every later result and make the script hard to reason about. The comment on the cursor fields currently says each advances "by one per show", and that would become false. I reword it to say the cursor advances per show that plays and stays put when a show is refused. The summary on `Show` currently promises that listeners "always" see showed first and hidden last. That is no longer true either, so I rewrite it to cover both cases.

For the warning I add a small `Refuse` helper that calls `UnityEngine.Debug.LogWarning` with the kind name, for example "Ironsource: Interstitial is not available, show refused". `UnityEngine.Debug` is already used by `Log`, so this adds no dependency. I deliberately keep the string "Ironsource.Show" out of the warning. A test counts occurrences of that prefix in captured output and expects exactly one per show. `Log()` still runs first in every show method and still prints "Ironsource.ShowX" once, whether the show plays or is refused. The warning adds no second match.

Here is an example with `interstitialAvailable` false and `interstitial` set to [Succeed, Failed]. Today, two calls to `ShowInterstitial` raise showed, succeed, hidden, and then showed, failed, hidden, leaving the cursor at 2. With the new lines, each call logs "Ironsource.ShowInterstitial", warns once, and raises only `OnAdFailed(Interstitial)`, and the cursor stays at 0. If the flag is then switched to true, the next show raises showed, succeed, hidden, starting from the beginning of the script as expected.

A second example uses promotions. With `promotionAvailable` true and an empty `promotion` list, behaviour is unchanged: showed, then no result because `Next` returns None, then hidden. With `promotionAvailable` false, the same call raises only `OnPromotionFailed()` and returns early. It neither calls `Next` nor raises showed or hidden.

Edge cases are few. An empty script combined with an unavailable kind gives a plain refusal, and `Next` is never reached. The availability flags are read at show time, so flipping them in the asset mid-session takes effect on the very next show, with no caching to invalidate. Square and banner have no availability queries in this provider, so their show and hide stubs stay as pure logging. The fetch methods are also left alone, because availability here is driven entirely by the settings and not by fetching.

Nothing outside this class needs to change. The overrides keep their signatures, the provider is still constructed the same way, and `Show` and `Next` are private. The only behaviour a caller notices is the one the task asks for: unavailable kinds now refuse to show, and available ones behave as before.

Tests should pin down a few things for an unavailable kind. Only the failure event fires, showed and hidden do not, and the output still contains exactly one "Ironsource.Show" per call. A test should also check that a refusal does not advance the script: refuse once, then enable the kind and show, and expect the first scripted result. Finally, an available show should still raise showed, result and hidden in that order.

@@ -6,7 +6,8 @@
     public class Ironsource : Provider
     {
         /// <summary>
-        /// Cursors into the scripted result lists, one per ad kind, each advanced by one per show.
+        /// Cursors into the scripted result lists, one per ad kind, each advanced by one per show
+        /// that actually plays. A show refused because the kind is unavailable leaves it in place.
         /// </summary>
         private int promotion;
         private int interstitial;
@@ -32,6 +33,15 @@
         public override void ShowPromotion()
         {
             Log();
+
+            // An unavailable promotion is refused: only failed is raised and the script stays put.
+            if (!IsPromotionAvailable())
+            {
+                Refuse(Ad.Type.Promotion);
+                Events.OnPromotionFailed();
+                return;
+            }
+
             // Showed, result and hidden are all raised synchronously before this call returns.
             Events.OnPromotionShowed(true);
 
@@ -48,30 +58,38 @@
         public override void ShowInterstitial()
         {
             Log();
-            Show(Ad.Type.Interstitial, Next(Settings.development.interstitial, ref interstitial));
+            Show(Ad.Type.Interstitial, IsInterstitialAvailable(), Settings.development.interstitial, ref interstitial);
         }
 
         public override void ShowIncentivized()
         {
             Log();
-            Show(Ad.Type.Incentivized, Next(Settings.development.incentivized, ref incentivized));
+            Show(Ad.Type.Incentivized, IsIncentivizedAvailable(), Settings.development.incentivized, ref incentivized);
         }
 
         public override void ShowVideo()
         {
             Log();
-            Show(Ad.Type.Video, Next(Settings.development.video, ref video));
+            Show(Ad.Type.Video, IsVideoAvailable(), Settings.development.video, ref video);
         }
 
         /// <summary>
-        /// Listeners always see showed first and hidden last, even when the result is Failed or
-        /// None.
+        /// When the kind is available, listeners see showed first and hidden last, even when the
+        /// result is Failed or None, and the cursor moves on by one. When it is not available, the
+        /// show is refused: only failed is raised and the cursor stays where it is.
         /// </summary>
-        private static void Show(Ad.Type type, Ad.Result result)
+        private static void Show(Ad.Type type, bool available, Ad.Result[] results, ref int index)
         {
+            if (!available)
+            {
+                Refuse(type);
+                Events.OnAdFailed(type);
+                return;
+            }
+
             Events.OnAdShowed(type);
 
-            switch (result)
+            switch (Next(results, ref index))
             {
                 case Ad.Result.Succeed: Events.OnAdSucceed(type); break;
                 case Ad.Result.Failed: Events.OnAdFailed(type); break;
@@ -87,6 +105,15 @@
         }
 
         /// <summary>
+        /// Warns that a show was asked for while the kind reports no fill. The text avoids the
+        /// request prefix so each show still logs its request exactly once.
+        /// </summary>
+        private static void Refuse(Ad.Type type)
+        {
+            UnityEngine.Debug.LogWarning("Ironsource: " + type + " is not available, show refused");
+        }
+
+        /// <summary>
         /// Cycles through the list: with [Succeed, Failed], calls return Succeed, Failed, Succeed.
         /// An empty list always gives None.
         /// </summary>
